A pending contribution movement whose modification date falls on a day before its creation date passes validation today, although such a record contradicts itself. Validating the record should report this as an error in Spanish that points at both dates. Records missing either date must stay valid, and so must a modification on the creation day, whatever the times say. This matters because a wrong audit date otherwise goes unnoticed. Building and filling the record must work as before.

The class is a flat set of read-write auto-properties, and its own header says it has no logic. What validation it has comes from attributes such as the StringLength on Fk_cc_intereses. An attribute of that sort looks at one value at a time, so nothing compares Fecha_modificacion_mov with Fecha_creacion_mov. That is the gap: each date can be fine alone while the pair is impossible.

The class already relies on System.ComponentModel.DataAnnotations, and that library has a place for rules that span several members: IValidatableObject. Implementing it keeps the rule beside the data and lets the same validation call that honours StringLength find it. Throwing from a property setter would be worse, because the outcome would depend on the order in which the dates are assigned, and merely loading an old bad row would fail. A custom attribute would need a separate type for a single comparison.

The comparison needs care over times. A creation date may carry an hour while the modification date holds only the day, so comparing full values could reject a legitimate record. I compare the Date part of each. With creation at 2024-03-10 10:30 and modification at 2024-03-10 00:00, a full comparison would complain, while the day comparison accepts it. The cost is that a modification a few hours too early on the same day goes unreported, which I prefer to a false error.

With creation on 2024-03-10 and modification on 2024-03-09, validation finds nothing wrong with the pair under the present code. Under the new code Validate yields one ValidationResult with a Spanish message and both member names, so a form or a log can point at either field. If one of the dates is null there is nothing to compare, and Validate yields nothing. I do not treat a modification without a creation date as an error, since older rows probably have such gaps and the contradiction I am after needs two values.

Existing use should be unaffected. The repository is generic over this type, and the accounting tests build it with an object initializer; neither is disturbed by an added interface, because the check runs only when something validates the object. Any code that does validate these records will start to see the new error for contradictory dates, which is the point. The standard Validator reaches Validate only after the attribute checks pass, so a record with an overlong string and bad dates shows the string error first; I note that in the method's remarks. The header's claim of no logic becomes false, so it has to be reworded too.

A test should pin down the earlier-day case, checking for exactly one result naming both members, and the equal-day case with the modification time before the creation time. It should also cover a later day and each date being null in turn, all of which give no results. Calling Validator.TryValidateObject rather than Validate directly would also prove that the interface is picked up. The results come from an iterator, so a test that calls Validate itself has to enumerate them before asserting.

@@ -1,5 +1,6 @@
 /*
- * Carries a flat record of values as public read-write auto-properties with no logic. It repeats
+ * Carries a flat record of values as public read-write auto-properties. Its only logic is
+ * Validate, which compares the creation and modification dates and changes no value. It repeats
  * the members of V_MovsAportacionesDto up to Numero_liq_contabilizacion and
  * Fecha_ultima_liq_intereses, leaves out the Desc properties and adds Fk_cc_intereses. A change to
  * a shared member's type or length in one class is not reflected in the other.
@@ -7,9 +8,10 @@
 namespace BelteFen
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     
-    public class V_MovsAportacionesPendientesDto
+    public class V_MovsAportacionesPendientesDto : IValidatableObject
     {
         public System.Guid Id { get; set; }
         [StringLength(15)]
@@ -53,5 +55,29 @@
         /// </summary>
         [StringLength(12)]
         public string Fk_cc_intereses { get; set; }
+
+        /// <summary>
+        /// Reports a modification dated on an earlier day than the creation. Only whole days are
+        /// compared, so a modification date stored without its time still passes on the day of
+        /// creation. Nothing is reported when either date is null.
+        /// </summary>
+        /// <remarks>
+        /// Validator calls this only after the attribute checks pass, so a StringLength failure
+        /// is reported before a date failure.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Fecha_creacion_mov.HasValue || !Fecha_modificacion_mov.HasValue)
+            {
+                yield break;
+            }
+
+            if (Fecha_modificacion_mov.Value.Date < Fecha_creacion_mov.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "La fecha de modificación no puede ser anterior a la fecha de creación.",
+                    new[] { nameof(Fecha_modificacion_mov), nameof(Fecha_creacion_mov) });
+            }
+        }
     }
 }
